The shell-loaded handler decides which notices to show, but each section spells out its own mechanics. The age of a saved reminder date is worked out twice in long, near-identical conditions, the same view conversion is written out for every notice dialog, and the certificate request upload sits inline inside a nested dialog callback. This hides the rule that matters in each section and invites the copies to drift apart. Please simplify it so that each section reads as its condition and its notice. Which notices appear, when, and in what order must not change.

The sections I am touching all do the same job: check a condition, then put a view into neededNoticeViews. What makes them hard to read is the plumbing between those two steps. Three pieces of plumbing stand out: the age of a date kept as a string in the settings, the conversion of a view to INotifyCanCloseView, and the assembly and sending of the certificate request. None of them says anything about when a notice is due, yet they take up more room than the rules do.

The date check is the clearest duplication. The daily reminder tests lastReminder.IsNull(), or else lastReminder.IsNotNull() together with a subtraction, a DateTime.Parse and a TotalDays comparison. The certificate message does the same with lastDate. In both, the IsNotNull part is redundant, because the right side of the || is only reached when IsNull has already given false. The only real difference is at the very end of each line, where it is easiest to miss: one compares with > 1 and the other with >= 15.

That difference decides the shape of the helper. My first thought is a method that takes the saved date and a number of days and answers whether the reminder is due. It would have to pick one comparison, though, and so move the boundary for one of the two callers, or take an extra argument just to choose between them. I prefer DaysSince, which returns the age as a double and leaves the comparison at the call site. Each section then shows its own limit and operator in a single short expression.

A missing date has to count as due in both places. DaysSince returns double.PositiveInfinity for it, and infinity satisfies both > 1 and >= 15, so no caller needs a separate null branch. I considered a nullable double, but then each comparison would be false for a missing value and every caller would have to add the null case back, which is exactly the repetition I want to get rid of. The summary comment on the helper states the infinity result so that it does not come as a surprise.

Some values make the equivalence concrete. With a reminder saved 30 hours ago, the present condition computes 1.25 and 1.25 > 1 is true; DaysSince returns 1.25 and the comparison gives the same answer. With one saved 20 hours ago, both give roughly 0.83 and the reminder is skipped. For the certificate message, a date 14 days old gives 14 >= 15, false before and after, while a null date is true in both forms, now by way of infinity.

Evaluation order matters too, since DateTime.Parse throws on text it cannot read. In the daily reminder, isLocalCertsUsed stands first and guards the parse through &&. I keep it first, so a damaged date is still never parsed when that flag is false. In the certificate message, isMessageTime is computed unconditionally today and stays that way. An empty string still goes to the parser in both places, because the helper asks the same IsNull question that the conditions ask now.

The second repetition is the as INotifyCanCloseView conversion, written at every spot where a dialog or news view joins the collection. AddNotice takes the collection and the view and does the conversion once. I declare the view parameter as object, because the dialogs are typed through different view model interfaces and a generic parameter on IView might need constraints that I would have to check first. A reference conversion with as from object yields the same result as from the narrower type.

I deliberately keep as rather than switching to a direct cast. A view that does not implement the interface puts a null into the collection today, whereas a cast would throw at that point. That may be worth tightening one day, but it would be a difference in behaviour, and this work is meant to have none. Having the conversion in one method at least gives such a decision a single place to land. Views that already have the right type do not need the helper, so I leave plain Add calls for those alone.

The third piece is the callback passed to certsExpireDialog.ViewModel.Initialize. It opens a service proxy and a temporary stream, fills a ContactInfo, serializes it, rewinds the stream and calls PushCertRequest2, and only then saves the new hash. I move the sending part into PushCertRequest, which receives the name, the phone and the certificate bytes. The callback becomes two statements that match the comment above it: send, then remember the hash.

The split leaves SaveSetting in the callback on purpose. If the push throws, the exception leaves PushCertRequest and the hash is not stored, so the dialog is offered again next time, as the comment promises. Folding the save into the new method would work as well, but it would mix talking to the service with the rule about repeating the notice. The nesting of the using statements is unchanged, so the stream is still disposed before the proxy, and both are disposed before the hash is saved.

I stop short of giving every notice section its own method. That would move much more code, and the collection would have to travel through each of them, without removing any more duplication than these three helpers do. The two dialogs in the daily reminder block also lose their locals, since each was only used to feed the conversion. Everything new is private, so nothing outside the class can depend on it or notice it, and the setting keys and the request contents stay as they are.

A test should pin the boundaries through Handle: no saved date, a date comfortably within a day, one older than a day, and for the certificate message one 14 days old and one 15 days old. Exact equality at one day is hard to hit because the code reads DateTime.Now, so values on either side are the practical choice. A further case should make the push throw and confirm that CertExpireInfoHash is not saved, then let it succeed and confirm that it is. The order of the collected views is worth asserting as well.

@@ -193,24 +193,10 @@
 							// hash stays and the dialog appears again next time.
 							certsExpireDialog.ViewModel.Initialize((name, phone) =>
 							{
-								using(var updateProxy = _wcfFactory.CreateUpdateServiceProxy())
-								using(Stream srtStreamRequest = StreamLocator.GetTempStream())
-								{
-									ContactInfo ci = new ContactInfo
-									{
-										Person = name,
-										Phone = phone,
-										Request = bytesContent
-									};
-									ci.SerializeToStream(srtStreamRequest);
-
-									// Rewound so that the proxy reads the request from the start.
-									srtStreamRequest.Position = 0;
-									updateProxy.Proxy.PushCertRequest2(srtStreamRequest);
-								}
+								PushCertRequest(name, phone, bytesContent);
 								_settingsService.SaveSetting<string>("inf:CertExpireInfoHash", newHash);
 							});
-							neededNoticeViews.Add(certsExpireDialog as INotifyCanCloseView);
+							AddNotice(neededNoticeViews, certsExpireDialog);
 						}
 					}
 				}
@@ -227,8 +213,7 @@
 				// Repeats at most once a day: a date saved 30 hours ago gives 1.25 days and
 				// passes, while one saved 20 hours ago does not. The date is saved before the
 				// checks below, so it advances even when no dialog is added.
-				if(isLocalCertsUsed &&
-					(lastReminder.IsNull() || (lastReminder.IsNotNull() && (DateTime.Now - DateTime.Parse(lastReminder)).TotalDays > 1)))
+				if(isLocalCertsUsed && DaysSince(lastReminder) > 1)
 				{
 					_settingsService.SaveSetting("inf:LastReminderDateUpdateCsp", DateTime.Now.ToString());
 
@@ -237,15 +222,13 @@
 					if(installedProviders.Any(t => t == CryptoProvider.CryptoPro) &&
 					   !installedProviders.Any(t => t == CryptoProvider.Lissi))
 					{
-						IView<IUpdateCspLissiDialogViewModel> updateCspView = _viewFactory.GetUpdateCspLissiView();
-						neededNoticeViews.Add(updateCspView as INotifyCanCloseView);
+						AddNotice(neededNoticeViews, _viewFactory.GetUpdateCspLissiView());
 					}
 
 					Version version = _cryptInfoFactory.GetCryptoProVersion();
 					if (version.IsNotNull() && version < new Version("4.0.0.0"))
 					{
-						IView<IUpdateCryptoProDialogViewModel> updateCryptoProView = _viewFactory.GetUpdateCryptoProView();
-						neededNoticeViews.Add(updateCryptoProView as INotifyCanCloseView);
+						AddNotice(neededNoticeViews, _viewFactory.GetUpdateCryptoProView());
 					}
 				}
 
@@ -299,7 +282,7 @@
 						var lastDate = _settingsService.GetSetting<string>("inf:UpdateCertMessage");
 						// Shown again only after 15 days or more; a message last shown 14 days ago
 						// is skipped. This handler reads the setting here but never saves it.
-						bool isMessageTime = lastDate.IsNull() || (lastDate.IsNotNull() && (DateTime.Now - DateTime.Parse(lastDate)).TotalDays >= 15);
+						bool isMessageTime = DaysSince(lastDate) >= 15;
 
 						// Selects companies whose CEO certificate comes from the issuer matched by
 						// the INN or CN value shown, and which is currently within its validity
@@ -316,7 +299,7 @@
 							var updateCertView = _viewFactory.GetUpdateCertMessageView();
 							updateCertView.ViewModel.CompanyNames = string.Join("\n",
 								companiesNeedOffUpdateCert.Select(e => $"«{e.TitleWithComment}»").ToArray());
-							neededNoticeViews.Add(updateCertView as INotifyCanCloseView);
+							AddNotice(neededNoticeViews, updateCertView);
 						}
 					}
 				}
@@ -339,7 +322,7 @@
 
 						if (whatNew.Any())
 						{
-							neededNoticeViews.Add(_viewFactory.GetNewsView() as INotifyCanCloseView);
+							AddNotice(neededNoticeViews, _viewFactory.GetNewsView());
 						}
 					}
 				}
@@ -377,5 +360,51 @@
 		}
 
 		#endregion
+
+
+		#region Private methods
+
+		/// <summary> Добавляет представление уведомления в общий набор </summary>
+		/// <param name="notices"> Набор представлений уведомлений </param>
+		/// <param name="view"> Добавляемое представление </param>
+		private static void AddNotice(ICollection<INotifyCanCloseView> notices, object view)
+		{
+			notices.Add(view as INotifyCanCloseView);
+		}
+
+		/// <summary> Возвращает количество суток, прошедших с сохранённой даты </summary>
+		/// <param name="savedDate"> Дата в строковом виде, как она хранится в настройках </param>
+		/// <returns> Количество суток; бесконечность, если дата ещё не сохранялась </returns>
+		private static double DaysSince(string savedDate)
+		{
+			return savedDate.IsNull()
+				? double.PositiveInfinity
+				: (DateTime.Now - DateTime.Parse(savedDate)).TotalDays;
+		}
+
+		/// <summary> Отправляет контактные данные и сведения о сертификатах на сервер обновлений </summary>
+		/// <param name="name"> Контактное лицо </param>
+		/// <param name="phone"> Контактный телефон </param>
+		/// <param name="certInfo"> Сериализованные сведения о сертификатах </param>
+		private void PushCertRequest(string name, string phone, byte[] certInfo)
+		{
+			using(var updateProxy = _wcfFactory.CreateUpdateServiceProxy())
+			using(Stream srtStreamRequest = StreamLocator.GetTempStream())
+			{
+				ContactInfo ci = new ContactInfo
+				{
+					Person = name,
+					Phone = phone,
+					Request = certInfo
+				};
+				ci.SerializeToStream(srtStreamRequest);
+
+				// Rewound so that the proxy reads the request from the start.
+				srtStreamRequest.Position = 0;
+				updateProxy.Proxy.PushCertRequest2(srtStreamRequest);
+			}
+		}
+
+		#endregion
 	}
 }
